The board can say what a point scores, but it cannot always give a point for a score. Asking for a single bull gives the exact centre, and the centre scores as a double bull. Asking for a miss (multiplier 0) aims at the outer single band, so it scores a single. Nothing can aim at the inner single band between the bull and the triple ring.

Aim points should score what was asked for across the whole board: a single bull, a deliberate miss on the scoreless outer ring, and either single band. Existing two-argument calls must keep working.

Today getPointForScore does two separate jobs. For score 25 it returns Vector3.zero before it looks at mult at all. For any other score it walks sectorsScore and builds the sector's centre angle step by step. It then picks a radius from three hard-coded band midpoints and scales the polar point by cmToWorldUnitsOfBoard. The switch has cases for 2 and 3, and everything else, mult 0 included, falls through to the single case.

Put that next to GetScoreFromXY and the gaps are clear. GetScoreFromXY checks the rings from the innermost outward. At r = 0 the first test already passes, because 0 is not greater than 0.635, and that index gets baseScore 25 with mult 2. So getPointForScore(25, 1) returns a point that scores D25, not a single bull. A single bull needs r between 0.635 and 1.588 cm, which lands on the next index and gives mult 1.

A second example shows the miss case. getPointForScore(20, 0) falls into the default branch, so r is 13.179 cm. Score 20 sits at index 5 of sectorsScore, so the angle is 5·18° = 90°. GetScoreFromXY reads that point as a single 20, while mult 0 means "X" in ShortString. A caller that wants a bot to throw wide, or a test that wants a scoreless hit, has no way to ask for it.

The third gap is the inner single band between 1.588 and 9.225 cm. It scores a single in GetScoreFromXY through the ring with scoreMult 1 at index 4. getPointForScore never aims there, because its single case always uses the outer single band. For a test of sector scoring, or a bot that wants to stay clear of the triple ring, that band is the natural target.

I want getPointForScore(score, mult) to give a point for which GetScoreFromXY returns that same score and multiplier, for every combination the board can produce. For the bull, mult 1 should aim at the middle of the single bull ring. mult 2 and anything else stays at the centre, as before, since a triple bull does not exist. For sector scores, mult 0 should aim at the middle of the outer ring, where radius[0].scoreMult is 0 and the score is zeroed. The single case also gets a choice between the outer and inner single band. An unknown score still returns the centre, as the old comment described.

The inner/outer choice could be a public field on the component, but that would make the aim depend on component state set elsewhere. I prefer an optional third parameter, innerSingle, defaulting to false. Every existing two-argument call compiles unchanged, and when the flag is false single aims still land at 13.179 cm, so they behave as they do now.

Every band midpoint follows the same rule: radius[i + 1].r + (radius[i].r − radius[i + 1].r) / 2, the middle of the band that radius[i].scoreMult applies to. The old code wrote this out three times with indices 1, 2 and 3. Two more cases need it now, at indices 4 and 5, plus index 0 for the outer ring, so I pull it into a small getBandMiddle(outer) beside the radius table. There it sits next to the ordering it depends on. The values come out as 19.89 cm for the outer ring, 16.355 for double, 13.179 for outer single, about 10.0 for triple, 5.4065 for inner single and 1.1115 for single bull. The first four match what the present code computes or follow from the table.

The sector walk goes into getSectorCentreAngle next to getSectorScore, so the i·18° convention lives beside the code that scores it. The old loop starts at −step/2, adds step per index, and adds step/2 on a match, which comes to i·step. The helper returns i·step directly and −1 when no sector holds the score. All real angles are 0 or more, so −1 cannot be confused with one. The result differs from the incremental sum by at most float rounding, far below anything that moves a point across a wire.

The polar-to-board conversion is used in two places now, the single bull and the sector aims. So boardPointFromPolar takes an angle and a radius in cm and applies cmToWorldUnitsOfBoard to both components, as the old return statement did. The result stays in the board's local units in its x/y plane. A caller that adds board.transform.position to it, as the scene code does, keeps working without changes.

The single bull ring has no sector of its own, so the angle does not matter for scoring. I use 0, along +x. GetScoreFromXY decides bull scores from radius alone and never calls getSectorScore for them, so r = 1.1115 cm at angle 0 gives baseScore 25 and mult 1.

Bounce chance is a side effect worth naming. At 1.1115 cm the point is 0.4765 cm from both bull wires. 3.25 / 0.4765 − 1 is well above 1, so getChannceToBounce clamps and returns the 0.2 cap. The ring is narrow, so no point inside it can avoid that. The other midpoints are at least 0.775 cm from their ring wires, the same as today for the bands already in use. I only pick points; bounce stays the scoring code's business.

Callers will notice two changes. getPointForScore(25, 1) moves off the centre, and getPointForScore(x, 0) now aims outside the scoring area, not at a single. Both are exactly what the task asks for. Any other mult, such as 4 or −1, still falls to the single case as before. The doc comment on getPointForScore spells all of this out, and the comment on cmToWorldUnitsOfBoard now points at the helper that uses it.

A test should round-trip each case through GetScoreFromXY, or through a ray at the returned point. (25, 1) should give single bull, (25, 2) double bull, (20, 0) should give mult 0 and baseScore 0, (20, 1) with innerSingle true should give single 20 at about 5.41 cm, and (6, 3) triple 6. Each result's ShortString should equal the requested label, such as "25", "D25", "X", "20" and "T6". A case with an unknown score such as 21 should still give Vector3.zero.

@@ -76,6 +76,16 @@
         new RadInfo(0.635f,2) }; // center 2
 
     /// <summary>
+    /// Radius in cm halfway between radius[outer] and the next smaller ring radius[outer + 1], that
+    /// is the middle of the band that radius[outer].scoreMult applies to. outer must be below
+    /// radius.Length - 1, since the innermost circle has no smaller neighbour.
+    /// </summary>
+    float getBandMiddle(int outer)
+    {
+        return radius[outer + 1].r + (radius[outer].r - radius[outer + 1].r) / 2;
+    }
+
+    /// <summary>
     /// Sector i is centred at i·18° counter-clockwise from +x, so sector 0 covers -9° to +9°.
     /// </summary>
     int[] sectorsScore = new int[20]
@@ -88,7 +98,8 @@
     /// </summary>
     float wireFrameHeadR = 3.25f;
     /// <summary>
-    /// Board mesh width divided by 45.3 cm; set in Start and used by getPointForScore.
+    /// Board mesh width divided by 45.3 cm; set in Start and used by getPointForScore through
+    /// boardPointFromPolar.
     /// </summary>
     public float cmToWorldUnitsOfBoard;
     public Color[] scoreColors = new Color[5];
@@ -182,6 +193,21 @@
         result.baseScore = sectorsScore[0];
         result.bounceChance = getChannceToBounce(angleStep / 2, -angleStep / 2, pCM);
         return result;
+    }
+
+    /// <summary>
+    /// Centre angle in radians of the first sector holding baseScore, using the same i·18° centring
+    /// that getSectorScore uses. Returns -1 when no sector holds it.
+    /// </summary>
+    float getSectorCentreAngle(int baseScore)
+    {
+        float step = Mathf.PI * 2 / sectorsScore.Length;
+        for (int i = 0; i < sectorsScore.Length; i++)
+        {
+            if (sectorsScore[i] == baseScore)
+                return i * step;
+        }
+        return -1;
     }
 
     float getChannceToBounce(float distanceToFrame)
@@ -256,44 +282,55 @@
         return score;
     }
 
-    public Vector3 getPointForScore(int score, int mult)
+    /// <summary>
+    /// Turns an angle in radians and a distance from the centre in cm into a board-local point in
+    /// the board's x/y plane.
+    /// </summary>
+    Vector3 boardPointFromPolar(float angle, float rCM)
+    {
+        return new Vector3(Mathf.Cos(angle) * rCM * cmToWorldUnitsOfBoard, Mathf.Sin(angle) * rCM * cmToWorldUnitsOfBoard, 0);
+    }
+
+    /// <summary>
+    /// Board-local aim point that scores the given score and mult. For a sector, mult 0 aims at the
+    /// scoreless outer ring, 2 at the double, 3 at the triple, and 1 or any other value at a
+    /// single: the outer single band, or the inner one when innerSingle is set. For the bull, mult 1
+    /// aims at the single bull ring and any other mult at the centre. An unknown score gives the
+    /// centre.
+    /// </summary>
+    public Vector3 getPointForScore(int score, int mult, bool innerSingle = false)
     {
         if (score == 25)
         {
+            if (mult != 1)
+                return Vector3.zero;
+            // The single bull ring has no sector, so any angle scores the same; its middle is
+            // 1.1115 cm.
+            return boardPointFromPolar(0, getBandMiddle(5));
+        }
+        float angle = getSectorCentreAngle(score);
+        if (angle < 0)
             return Vector3.zero;
-        }
-        // Walks the sectors with the same i·18° centring that getSectorScore uses, returning the
-        // centre angle of the first sector holding score.
-        float step = Mathf.PI * 2 / sectorsScore.Length;
-        float angle = -step / 2;
-        for (int i = 0; i < sectorsScore.Length; i++)
-        {
-            if (sectorsScore[i] == score)
-            {
-                float r = 0f;
-                switch (mult)
-                {
-                    case 2: // double
-                        // Midpoints of the bands: double 16.355 cm, single 13.179 cm, triple about
-                        // 10.0 cm.
-                        r = radius[2].r + (radius[1].r - radius[2].r) / 2;
-                        break;
-                    case 1: // single
-                    default:
-                        r = radius[3].r + (radius[2].r - radius[3].r) / 2;
-                        break;
-                    case 3: // triple
-                        r = radius[4].r + (radius[3].r - radius[4].r) / 2;
-                        break;
-                }
-                angle += step / 2;
-                // The result is in the board's local units and lies in its x/y plane; an unknown
-                // score gives the centre.
-                return new Vector3(Mathf.Cos(angle) * r * cmToWorldUnitsOfBoard, Mathf.Sin(angle) * r * cmToWorldUnitsOfBoard, 0);
-            }
-            angle += step;
-        }
-        return Vector3.zero;
+        float r;
+        // Midpoints of the bands: outer ring 19.89 cm, double 16.355 cm, outer single 13.179 cm,
+        // triple about 10.0 cm, inner single 5.4065 cm.
+        switch (mult)
+        {
+            case 0: // outer ring, scores nothing
+                r = getBandMiddle(0);
+                break;
+            case 2: // double
+                r = getBandMiddle(1);
+                break;
+            case 3: // triple
+                r = getBandMiddle(3);
+                break;
+            case 1: // single
+            default:
+                r = getBandMiddle(innerSingle ? 4 : 2);
+                break;
+        }
+        return boardPointFromPolar(angle, r);
     } 
 
     // Use this for initialization
